Several conversions in Coordinates get the quadrant of an angle wrong, or return NaN, for ordinary inputs. Ecliptic2Equatorial and Equatorial2Ecliptic guess the half-circle by comparing the result with the input angle, and the guess fails near the poles. CorrectEpoch turns RA 0h, 6h and 12h on the epoch date into 24h, 30h and 24h. Both horizontal conversions divide by the cosine of an altitude or declination, so an object at the zenith or the pole can come out as NaN. Every conversion should return its angles in the right quadrant, folded into the documented ranges, for every valid position.

Each of these conversions finds an angle from one of its trigonometric functions. It then tries to recover the quadrant that the function has lost. Ecliptic2Equatorial takes Math.Atan of a ratio and adds 2π when the result is negative. It then measures the gap to the input longitude with Angle and adds 180 degrees when that gap is over 90. Equatorial2Ecliptic does the same against RA. The horizontal pair uses Math.Acos and reflects the result to 360 minus itself from the sign of a sine. CorrectEpoch combines an Asin and an Acos through a chain of open-interval range tests.

The ecliptic rule assumes that RA and ecliptic longitude never differ by more than 90 degrees. Far from the poles that holds. Near them it does not. Take longitude 40, latitude 80 at JD 2451545, where the obliquity is about 23.44 degrees. The Atan argument is about −1.666 over 0.766, so Atan gives −65.3 and the fold gives 294.7. Angle(40, 294.7) has magnitude 105.3, which is over 90, so the method adds 180 and returns about 114.7. The point lies close to the ecliptic pole, which sits at RA 270. The right answer is about 294.7, so the correction made a right answer wrong. The inverse fails the same way. RA 250, declination 80 should give longitude about 103.8. Atan gives 283.8, and because Angle(283.8, 250) has a magnitude of only about 34, that is what comes back.

CorrectEpoch fails in a different way. Every test in it uses strict inequalities, so any value that lands exactly on 0, 90 or 180 falls through to the final branch, 360+RaE+b. At T = 0 all of a, b and c are zero. With declination 0, AR 0h gives RaE 0 and X 0, which ends as 360 degrees, or 24h. AR 6h gives RaE 90 and X 90, which ends as 450 degrees, or 30h. AR 12h gives a tiny positive RaE and X exactly 180, which ends near 360 degrees, or 24h instead of 12h. A date exactly on the epoch is the most natural input this method can receive.

The horizontal pair has a third weakness. Equatorial2Horizontal divides the Acos argument by Math.Cos(Altitude), and Horizontal2Equatorial divides by Math.Cos(Dc). For an object at or very near the zenith, or a direction at the pole, that divisor is zero or almost zero. Rounding can then push the Acos argument past 1, and Acos or the division returns NaN. The Asin that gives the altitude has the same risk: at the zenith its argument is sin² plus cos² of the latitude, which can round just above 1.

The code already contains the right tool. Rect2Esferic takes rectangular components and returns RA from Math.Atan2 folded by Range360, and DC from Atan2 of Z against the length of the X,Y part. Atan2 uses the signs of both parts, so it covers the whole circle with no test. Its second argument is never negative, so the elevation stays within −90 to 90, and it never divides by anything. Every conversion here is a rotation of a unit vector. So I will have each method build the rotated vector's three components in its own frame and hand them to Rect2Esferic. That gives one quadrant rule everywhere, and it is the rule the class already trusts.

I considered a smaller fix. I could keep each formula and only swap Atan or Acos for Atan2 on the numerator and denominator they already divide. That fixes the quadrant, but the separate Asin for the elevation stays, with its rounding-past-1 risk. The ecliptic formula would also still carry Math.Tan of the latitude, which has no bound at ±90. Working with full vectors removes both problems at once, and each method becomes three component lines and one call.

The components follow directly from the present formulas. In Ecliptic2Equatorial, X is cos β cos λ. Y is cos β sin λ cos ε minus sin β sin ε. Z is the existing Asin argument. Dividing Y by X gives the old tangent ratio, so for ordinary inputs the results match the present ones. Equatorial2Ecliptic is the same rotation with the sign of the sin ε terms reversed. In Equatorial2Horizontal, X points south, Y west and Z to the zenith. X is the numerator of the old Acos, Y is cos δ sin H, and Z is the old Asin argument. A positive sin H therefore gives an azimuth from 0 to 180, and a negative one gives 180 to 360. That is the convention the old reflection produced, with azimuth measured from south toward west. Horizontal2Equatorial builds the vector in the frame of hour angle and declination, with Y equal to cos h sin A. So a negative sin of the azimuth, meaning east, again gives H from 180 to 360, as the old 360 − H did. CorrectEpoch's X, Y and Z are the old Acos numerator, the old Asin numerator and the old Asin argument for DC.

Rect2Esferic takes ref arguments, and C# requires those variables to be definitely assigned. So r, H, RaE, and lambda and beta in Equatorial2Ecliptic must start at zero. The Time class already writes this as "double epsilon = 0,lambda = 0,deltapsi;", and I will follow that style. The ref parameters RA, DC, Dc, Acimut and Altitude are already assigned on entry, so they can be passed straight through.

Some follow-on changes are needed. Rect2Esferic returns degrees, so the multiplications by C_degs after the old Asin calls, and the trailing Dc = Dc/rad, must go. Otherwise the declination would be converted twice. In CorrectEpoch, b is still added after the rotation. The sum is folded by Range360 and then divided by 15, so AR stays within 0 up to 24 hours. In Horizontal2Equatorial, H is now at most 360 and tsl is below 24. That means tsl − H/15 is never below −24, and the existing single "add 24 when negative" still brings RA into range. The temp1 locals in the ecliptic methods and temp in CorrectEpoch lose their purpose, so their declarations change to the component names.

Several comments become false and need rewriting. They describe Atan, Acos, the quadrant reflection, Angle and CorrectEpoch's worked examples. The summary of Equatorial2Ecliptic says the same Atan quadrant step compares lambda with RA. The worked example in Equatorial2Horizontal about H = 0 still holds in the new terms. Y is zero and X is sin(latitude − Dc), which is positive when Dc is below the latitude, so the azimuth is 0, due south. I will also state in the summaries that azimuth is 0 up to 360 and that RA and AR are 0 up to 24 hours. I will note in Rect2Esferic's summary that the other conversions route through it. Angle stays public and unchanged, because outside code may use it.

There are two boundary cases. At the exact zenith, X and Y in Equatorial2Horizontal are both zero. In that case sin φ cos δ · 1 and sin δ cos φ are the same product, so they cancel exactly. Atan2(0, 0) is 0, so the azimuth is 0 and the altitude is Atan2(1, 0), which is 90, instead of NaN. The second case is Range360 on a tiny negative angle, which can round to exactly 360. Rect2Esferic already shares that behaviour, and I will not treat it separately.

Under the new code the examples come out as follows. Longitude 40, latitude 80 at J2000 gives X ≈ 0.133 and Y ≈ −0.289, so RA ≈ 294.7. Z ≈ 0.948 against a horizontal length of about 0.319 gives DC ≈ 71.4, the same declination as before. RA 250, DC 80 gives longitude ≈ 103.8. In CorrectEpoch at T = 0, AR 0h, 6h and 12h come back as 0h, 6h and 12h (the last within rounding), with DC unchanged.

Tests should pin these exact cases. They should cover both ecliptic directions near the poles, and CorrectEpoch on its own epoch date at 0h, 6h, 12h and 18h. They should also cover Equatorial2Horizontal for a star at the zenith, checking altitude 90 and a finite azimuth. A round trip Equatorial2Horizontal then Horizontal2Equatorial should return the original RA and declination for stars both east and west of the meridian. Rect2Esferic itself is unchanged, so calls such as Rect2Esferic(0, −1, 0, …) still give RA 270 and DC 0. Time and PolarAlign are untouched.

@@ -28,7 +28,7 @@
 		public void Ecliptic2Equatorial(double longitude,double latitude,ref double RA,ref double DC, double JD)
 		{
 			double T,Ae,lambda,beta;
-			double temp1;
+			double X,Y,Z,r = 0;
 			
 			//Date parameter
 			T = (JD-2451545)/36525;
@@ -43,40 +43,31 @@
 			lambda = longitude;
 			beta = latitude;
 
-			// Atan only returns -90 up to 90 degrees, so the half-circle is fixed below by
-			// comparing RA with the longitude.
-			RA = Math.Atan(Math.Tan(lambda*C_rads)*Math.Cos(Ae) - Math.Tan(beta*C_rads)*
-				Math.Sin(Ae)/Math.Cos(lambda*C_rads));
-			if (RA < 0) RA = RA + C_2pi;
-
-			RA = RA*C_degs;
-
-			// Angle gives the gap between longitude and RA. A gap over 90 means RA lies in the
-			// opposite half, so 180 is added. Example: longitude 200, latitude 0: Atan gives about
-			// 18.5, Angle(200, 18.5) is -178.5, its absolute value exceeds 90, and RA becomes
-			// 198.5.
-			temp1 = Math.Abs(Angle(lambda,RA));
-			
-			if (temp1 < -90) RA = RA + 180;
-			if (temp1 > 90) RA = RA + 180;
-			if (RA > 360) RA = RA - 360;
-
-			// Asin already returns -90 up to 90, the full declination range, so no quadrant step
-			// is needed.
-			DC = Math.Asin(Math.Sin(beta*C_rads)*Math.Cos(Ae) + Math.Cos(beta*C_rads)*
-				Math.Sin(Ae)*Math.Sin(lambda*C_rads));
-
-			DC = DC*C_degs;
+			// The position is written as a unit vector in equatorial axes: X toward RA 0, Z toward
+			// the north celestial pole and Y completing the set. Rect2Esferic then places RA in
+			// its quadrant from the signs of Y and X and takes DC from Z against the length of the
+			// X,Y part, so no quadrant test is needed and no tangent grows without bound at
+			// longitude 90 or 270 or latitude +-90. Example: longitude 40, latitude 80 at JD
+			// 2451545 gives X about 0.133 and Y about -0.289, so RA is about 294.7 and DC about
+			// 71.4.
+			X = Math.Cos(beta*C_rads)*Math.Cos(lambda*C_rads);
+			Y = Math.Cos(beta*C_rads)*Math.Sin(lambda*C_rads)*Math.Cos(Ae) -
+				Math.Sin(beta*C_rads)*Math.Sin(Ae);
+			Z = Math.Sin(beta*C_rads)*Math.Cos(Ae) +
+				Math.Cos(beta*C_rads)*Math.Sin(Ae)*Math.Sin(lambda*C_rads);
+
+			Rect2Esferic(X,Y,Z,ref RA,ref DC,ref r);
 
 		}
 		/// <summary>
 		/// Inverse of Ecliptic2Equatorial: RA in degrees in, longitude folded to 0 up to 360 and
-		/// latitude out. The same Atan quadrant step compares lambda with the input RA.
+		/// latitude out. The quadrant of lambda comes from Rect2Esferic, as in
+		/// Ecliptic2Equatorial, not from a comparison with the input RA.
 		/// </summary>
 		public void Equatorial2Ecliptic(ref double longitude,ref double latitude,double RA,double DC, double  JD)
 		{
-			double T,Ae,lambda,beta;
-			double temp1;
+			double T,Ae,lambda = 0,beta = 0;
+			double X,Y,Z,r = 0;
 			
 			//Date parameter
 
@@ -88,22 +79,16 @@
 			Ae = Ae*C_rads/3600;
 
 			//Transform equatorial to eclipical:
-			lambda = Math.Atan(Math.Tan(RA*C_rads)*Math.Cos(Ae) + Math.Tan(DC*C_rads)*
-				Math.Sin(Ae)/Math.Cos(RA*C_rads));
-			if (lambda < 0) lambda = lambda + C_2pi;
-
-			lambda = lambda*C_degs;
-
-			temp1 = Math.Abs(Angle(lambda,RA));
-			
-			if (temp1 < -90) lambda = lambda + 180;
-			if (temp1 > 90) lambda = lambda + 180;
-			if (lambda > 360) lambda = lambda - 360;
-
-			beta = Math.Asin(Math.Sin(DC*C_rads)*	Math.Cos(Ae) - Math.Cos(DC*C_rads)*
-				Math.Sin(Ae)*Math.Sin(RA*C_rads));
-
-			beta = beta*C_degs;
+			// The same rectangular route as Ecliptic2Equatorial, rotated the other way about the
+			// X axis, so lambda takes its quadrant from the signs of Y and X. Example: RA 250, DC
+			// 80 at JD 2451545 gives X about -0.059 and Y about 0.242, so lambda is about 103.8.
+			X = Math.Cos(DC*C_rads)*Math.Cos(RA*C_rads);
+			Y = Math.Cos(DC*C_rads)*Math.Sin(RA*C_rads)*Math.Cos(Ae) +
+				Math.Sin(DC*C_rads)*Math.Sin(Ae);
+			Z = Math.Sin(DC*C_rads)*Math.Cos(Ae) -
+				Math.Cos(DC*C_rads)*Math.Sin(Ae)*Math.Sin(RA*C_rads);
+
+			Rect2Esferic(X,Y,Z,ref lambda,ref beta,ref r);
 
 			longitude = lambda;
 			latitude = beta;
@@ -122,7 +107,9 @@
 		}
 		/// <summary>
 		/// Atan2 covers the whole circle, so Range360 only has to move negative RA up by 360. The
-		/// second Atan2 argument is never negative, which keeps DC within -90 up to 90.
+		/// second Atan2 argument is never negative, which keeps DC within -90 up to 90. The
+		/// ecliptic, horizontal and epoch conversions pass their rectangular components here, so
+		/// they all share this quadrant handling.
 		/// </summary>
 		public void Rect2Esferic(double X,double Y,double Z,ref double RA,ref double DC,ref double r)
 		{
@@ -134,8 +121,8 @@
 		}
 		/// <summary>
 		/// RA in hours, Dc, latitude and longitude in degrees, hour in decimal hours; longitude is
-		/// added as longitude/15 hours to sidereal time. Azimuth comes out in degrees from south
-		/// toward west, altitude in degrees.
+		/// added as longitude/15 hours to sidereal time. Azimuth comes out in degrees 0 up to 360
+		/// from south toward west, altitude in degrees.
 		/// </summary>
 		public void Equatorial2Horizontal(double RA,double Dc,double hour,
 			int day,int month,int year, double latitude,double longitude,
@@ -152,26 +139,27 @@
 			if(H < 0) H = H + 24;
 			H = H*15;
 
-			Altitude = Math.Asin(Math.Sin(Dc*C_rads)*Math.Sin(latitude*C_rads) + 
-				Math.Cos(Dc*C_rads) * Math.Cos(latitude*C_rads) * Math.Cos(H*C_rads));
-
-			// Acos yields only 0 up to 180. When sin H is negative the object is east of the
-			// meridian and the azimuth is reflected to 360 - A. Example: H = 0 and Dc below
-			// latitude gives cos A = 1, so A = 0, due south.
-			Acimut = Math.Acos((-Math.Sin(Dc*C_rads)*Math.Cos(latitude*C_rads) + 
-				Math.Sin(latitude*C_rads)*Math.Cos(Dc*C_rads)*Math.Cos(H*C_rads)) /
-				Math.Cos(Altitude));
-
-			Acimut = Acimut*C_degs;
-
-			if (Math.Sin(H*C_rads) < 0) Acimut = 360 - Acimut;
-			Altitude = Altitude*C_degs;
+			// The direction is written in horizon axes: X toward the south point, Y toward the
+			// west point and Z toward the zenith. Rect2Esferic takes the azimuth from the signs of
+			// Y and X, so a positive sin H (west of the meridian) gives 0 up to 180 and a negative
+			// one 180 up to 360, and the altitude from Z against the horizontal part. Nothing is
+			// divided by cos Altitude, so an object at the zenith gives azimuth 0 and altitude 90
+			// rather than NaN. Example: H = 0 and Dc below latitude gives Y = 0 and a positive X,
+			// so A = 0, due south.
+			double X,Y,Z,r = 0;
+			X = Math.Sin(latitude*C_rads)*Math.Cos(Dc*C_rads)*Math.Cos(H*C_rads) -
+				Math.Sin(Dc*C_rads)*Math.Cos(latitude*C_rads);
+			Y = Math.Cos(Dc*C_rads)*Math.Sin(H*C_rads);
+			Z = Math.Sin(Dc*C_rads)*Math.Sin(latitude*C_rads) +
+				Math.Cos(Dc*C_rads)*Math.Cos(latitude*C_rads)*Math.Cos(H*C_rads);
+
+			Rect2Esferic(X,Y,Z,ref Acimut,ref Altitude,ref r);
 
 
 		}
 		/// <summary>
 		/// Inverse of Equatorial2Horizontal with the same units and azimuth convention; RA is
-		/// returned in hours.
+		/// returned in hours, 0 up to 24.
 		/// </summary>
 		public void Horizontal2Equatorial(ref double RA,ref double Dc,double hour,
 			int day,int month,int year, double latitude,double longitude,
@@ -180,34 +168,36 @@
 		
 			double rad = C_rads;
 
-			Dc = Math.Asin(Math.Sin(Altitude*rad)*Math.Sin(latitude*rad) - 
-				Math.Cos(Altitude*rad)*Math.Cos(latitude*rad)*Math.Cos(Acimut*rad));
-
-			double H = Math.Acos((Math.Cos(Altitude*rad)*Math.Sin(latitude*rad)*Math.Cos(Acimut*rad) +
-				Math.Cos(latitude*rad)*Math.Sin(Altitude*rad))/Math.Cos(Dc));
-			
-			H = H/rad;
-
-			// Acos gives only 0 up to 180 degrees of hour angle; a negative sin of the azimuth
-			// puts the object east, so H becomes 360 - H.
-			if (Math.Sin(Acimut*rad) < 0) H = 360 - H;
+			// The direction is written in hour angle axes: X toward hour angle 0 on the equator,
+			// Y toward hour angle 6h (west) and Z toward the north pole. Rect2Esferic returns H in
+			// 0 up to 360 degrees from the signs of Y and X, so a negative sin of the azimuth
+			// (east) gives 180 up to 360, and Dc in degrees without dividing by cos Dc, so a
+			// direction at the pole no longer gives NaN.
+			double X,Y,Z,r = 0,H = 0;
+			X = Math.Cos(Altitude*rad)*Math.Sin(latitude*rad)*Math.Cos(Acimut*rad) +
+				Math.Cos(latitude*rad)*Math.Sin(Altitude*rad);
+			Y = Math.Cos(Altitude*rad)*Math.Sin(Acimut*rad);
+			Z = Math.Sin(Altitude*rad)*Math.Sin(latitude*rad) -
+				Math.Cos(Altitude*rad)*Math.Cos(latitude*rad)*Math.Cos(Acimut*rad);
+
+			Rect2Esferic(X,Y,Z,ref H,ref Dc,ref r);
 
 			Time t = new Time();
 
 			double tsl = t.SideralLocalTime(day, month, year, hour, longitude);
 			RA = tsl - (H/15);
 			if (RA < 0) RA = RA+24;
-			Dc = Dc/rad;
 
 		}
 		/// <summary>
 		/// Moves AR (hours) and DC (degrees) from 1 January 0h of the year epoch to the given date
-		/// and hour, writing the results back into both ref values.
+		/// and hour, writing the results back into both ref values. AR comes back in hours, 0 up
+		/// to 24.
 		/// </summary>
 		public void CorrectEpoch(double epoch,double hour,
 			int day,int month,int year, ref double AR,ref double DC)
 		{
-			double T,T2,T3,a,b,c,RaE,X,temp;
+			double T,T2,T3,a,b,c,X,Y,Z,RaE = 0,r = 0;
 			Time t = new Time();
 			double JDi = t.JulianDay(day,month,year,hour);
 			double JDf = t.JulianDay(1,1,(int) epoch ,0);
@@ -224,28 +214,19 @@
 			double ra = (AR * 15)*C_rads;
 			double dec = DC * C_rads;
 
-			DC=Math.Asin(Math.Cos(ra+a)*Math.Sin(c)*Math.Cos(dec)+Math.Cos(c)*Math.Sin(dec));
-			RaE=Math.Asin((Math.Sin(ra+a)*Math.Cos(dec))/Math.Cos(DC));
-			temp=(Math.Cos(ra+a)*Math.Cos(c)*Math.Cos(dec)-Math.Sin(c)*Math.Sin(dec))/Math.Cos(DC);
-			X=Math.Acos(temp);
+			// The moved position as rectangular components: X toward the new RA origin before b
+			// is added, Y ninety degrees east of it and Z toward the pole. Rect2Esferic gives RaE
+			// in 0 up to 360 from the signs of Y and X and DC in degrees from Z, with no division
+			// by cos DC and no range tests, so results that land exactly on 0, 90 or 180 keep
+			// their quadrant. Examples at T = 0 with DC 0: AR 0 gives 0, AR 6 gives 6 and AR 12
+			// gives 12.
+			X = Math.Cos(ra+a)*Math.Cos(c)*Math.Cos(dec)-Math.Sin(c)*Math.Sin(dec);
+			Y = Math.Sin(ra+a)*Math.Cos(dec);
+			Z = Math.Cos(ra+a)*Math.Sin(c)*Math.Cos(dec)+Math.Cos(c)*Math.Sin(dec);
+
+			Rect2Esferic(X,Y,Z,ref RaE,ref DC,ref r);
 			b = b*C_degs;
-			RaE = RaE*C_degs;
-			X = X*C_degs;
-			// RaE from Asin lies in -90 up to 90 and X from Acos in 0 up to 180; together they
-			// pick the quadrant before b is added. Examples: RaE 30, X 30 gives 30 + b; RaE 30, X
-			// 150 gives 150 + b; RaE -30, X 150 gives 210 + b; RaE -30, X 30 falls to the last
-			// branch, giving 330 + b.
-			if (RaE>0 && RaE<90 && X>0 && X<90) 
-				AR=RaE+b;
-			else if (RaE>0 && RaE<90 && X>90 && X<180) 
-				AR=X+b;
-			else if (RaE<0 && RaE>-90 && X>90 && X<180)
-				AR=180-RaE+b;
-			else 
-				AR=360+RaE+b;
-			
-			if (AR<0) AR=AR+360;
-			DC = DC*C_degs;
+			AR = Range360(RaE+b);
 			AR = AR/15;
 		}
 
